The setup filter can only be emptied with the mouse or by deleting the text by hand. Let Escape clear it while the cursor is in the filter box, so keyboard users get the full list back quickly. With nothing typed, Escape should behave as it does today.

The filter box has one handler of its own here, SetupFilter_TextChanged, and the quick way to empty it is SetupFilterClear, a separate button wired to Click. Nothing in this wiring reacts to a key. Someone who types a ticker to narrow the setups has to reach for the mouse, tab to the button, or select and delete the text to get back. Escape is the usual key for this in a search field.

I attach a KeyDown handler next to the TextChanged one and let it call Clear on SetupFilterBox. Clearing changes the text, so SetupFilter_TextChanged fires just as it does for typing, and the filtering has no second path to keep in step. I could call SetupFilterClear_Click from the key handler, but that ties a key press to whatever a button click does, possibly including focus changes, and emptying the text is all that is wanted. I choose KeyDown over PreviewKeyDown because it bubbles: the box gets the key before the panels around it, and marking it handled keeps ordinary handlers further up from acting on the same press.

The empty box matters most. If Escape were always swallowed there, any ancestor that uses the key would stop receiving it while the filter has focus. So the handler returns early when the text length is zero and leaves the event unhandled. While an input method is composing, WPF reports the key as ImeProcessed, so cancelling a composition does not wipe the filter.

With "NVDA" in the box, Escape has no handler here today and the text stays; afterwards the box is empty, TextChanged has fired and the event is handled. With "" in the box, the event passes on unhandled in both cases. A test should pin down those two cases, plus another key such as Enter leaving "NVDA" alone. I still have to check that no other part of the view already handles Escape for this box.

@@ -380,6 +380,7 @@
         SetupFilterFrame.Child = filterGrid;
         SetupFilterFrame.PreviewMouseRightButtonUp += SetupFilterFrame_RightClick;
         SetupFilterBox.TextChanged += SetupFilter_TextChanged;
+        SetupFilterBox.KeyDown += SetupFilter_EscapeKey;
         SetupFilterClear.Click += SetupFilterClear_Click;
         ManageSetupsButton.Click += ManageSetups_Click;
 
@@ -482,6 +483,22 @@
     }
 
     /// <summary>
+    /// Escape empties the setup filter; the resulting TextChanged event refreshes the list as it
+    /// does for typing. When the box is already empty the key is left unhandled, so it still
+    /// bubbles to whatever surrounds the filter.
+    /// </summary>
+    private void SetupFilter_EscapeKey(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+            return;
+        if (SetupFilterBox.Text.Length == 0)
+            return;
+
+        SetupFilterBox.Clear();
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// Children appear left to right in argument order; with no arguments the panel is simply
     /// empty.
     /// </summary>
